When a link has been reported dead and the remote side then answers the keep-alive, subscribers do not hear about it right away. The matching reply only resets the count, and the alive status goes out with the next timer tick. With a long interval, a link that is already working stays marked dead for most of that interval. Let a user of the keep-alive handler choose to have recovery published as soon as the matching reply arrives. It must be off by default, so existing callers see the same sequence of statuses as today, and replies on a healthy link must not cause extra notifications.

The handler publishes liveness from one place only, the timer tick. Each tick raises _reTries and compares it with ReTry: above the limit it publishes a KeepAliveStatus with IsAlive false, at or below the limit one with IsAlive true. The matching reply does nothing except set _reTries to 0. So the reply is the moment the handler learns that the link works again, yet it keeps that knowledge to itself until the timer next fires.

The cost is asymmetric. Detecting a dead link has to be slow, because it is built on waiting for replies that do not come. Detecting recovery needs no waiting at all, since the evidence is the reply itself. The delay between the reply and the next tick is therefore pure lag, and it grows with the configured interval. Anything that blocks work or shows a warning while IsAlive is false holds on to that state longer than it needs to.

Take ReTry 2, the value the existing test registers with. Three unanswered ticks bring the count to 1, 2 and 3, so the published values are true, true, false. If the expected reply now arrives, the present code sets the count to 0 and publishes nothing. The next tick raises the count to 1, finds it within the limit and publishes true. With an interval of 100 milliseconds nobody notices. With 30000, a reply that comes two seconds after the third tick leaves the link marked dead for another twenty-eight seconds.

With the new behaviour switched on, the same reply sees a count of 3 against a limit of 2, resets the count and publishes true straight away. The following tick still raises the count to 1 and publishes true as before, so the sequence becomes true, true, false, true, true. If a second matching reply arrives before that tick, it finds the count at 0 and stays silent. On a healthy link a reply normally finds the count at 1, which is within the limit of 2, so it stays silent too.

I want this as an opt-in on the handler, off by default. An unconditional publish would be simpler, but it would change how many statuses subscribers receive and which thread some of them come from. A subscriber that counts events, or relies on one status per tick, would be affected without asking for it. With the switch off, the reply path still does no more than reset the count, and the tick publishes the same values under the same two conditions.

A settable boolean property suits this better than another constructor argument. The existing test constructs the handler with just the event aggregator, and the container creates it as well, so I prefer to leave the constructor alone. KeepAliveDto would be a natural home for a per-link setting, but it is a separate type and this need can be met inside the handler. The price is that code holding only IKeepAliveHandler cannot reach the property; it has to be set on the concrete type, or probably through the container registration.

I considered a separate field that remembers the last published status. It would be one more piece of state to keep in step with the count, and the count already answers the question: a value above ReTry is exactly the condition under which the tick publishes dead. The one thing to get right is the order. The comparison has to be made before the count goes back to 0, because afterwards the answer is always no.

The count should also be reset before the alive status is published, not after. Subscribers may run synchronously inside Publish, and one that throws would otherwise leave the count above the limit although the reply has arrived. Such an exception would travel back towards whatever raised MessageReceived, which is a different path from the timer. That is another reason for making it a choice, and the property comment should say that the notification comes on the thread delivering the reply.

The tick and the reply can run on different threads, so they can overlap. A tick may have decided on dead just as the reply publishes alive, and subscribers then see dead last. The next tick raises the freshly reset count to 1 and, with a limit of at least 1, publishes alive, so the worst case is the delay that exists today. Holding a lock while publishing would close the gap, but it would run subscriber code under that lock and invite deadlocks, which I consider a poor trade.

A ReTry of 0 deserves a thought. Every tick then brings the count to at least 1 and publishes dead, even when all replies arrive. With the option on, each reply publishes alive in between, so the status alternates. That follows from a limit that tolerates no outstanding send, and I do not want to special-case it. Since alive now has two origins, building the KeepAliveStatus belongs in one private helper, so that the connection id is filled in identically for both.

A test should register with ReTry 2, let three ticks pass unanswered and then raise the matching reply. With the option on, one alive status should arrive before the next tick, carrying the link's ConnectionId, and a repeated reply should add nothing. With the option off, the same reply should publish nothing until the tick. A reply after a single unanswered tick should be silent in both modes. A generous interval would probably keep these cases from racing the timer.

@@ -2,8 +2,9 @@
  * Sends a keep-alive text over a TCP link on a timer and publishes liveness through the event
  * aggregator. Register must come first: it stores the settings, listens to the link's incoming
  * messages and starts the timer. Each tick sends the marked text, counts one more unanswered send
- * and publishes alive or dead. A matching reply resets the count, and Unregister detaches from the
- * link and stops the timer.
+ * and publishes alive or dead. A matching reply resets the count; when ReportRecoveryOnReply is on
+ * and the link counted as dead, the reply also publishes alive at once instead of leaving that to
+ * the next tick. Unregister detaches from the link and stops the timer.
  */
 using MelbeVex.Infrastructure.Event;
 using MelbeVex.Infrastructure.Event.Connections;
@@ -25,7 +26,7 @@
     private readonly Timer _timer;
     /// <summary>
     /// Counts sends since the last matching reply; each tick raises it and OnReceivedMessage resets
-    /// it.
+    /// it. While it is above ReTry, the link counts as dead.
     /// </summary>
     private int _reTries;
     /// <summary>
@@ -33,6 +34,17 @@
     /// test mode, and drops the character first.
     /// </summary>
     internal static string KeepAliveMarker => "♰";
+
+    /// <summary>
+    /// When true, a matching reply on a link that counts as dead publishes alive immediately. When
+    /// false, which is the default, the recovery is published by the next timer tick.
+    /// </summary>
+    /// <remarks>
+    /// The immediate status is published on the thread that delivers the reply, not on the timer's
+    /// thread. The ticks keep publishing as usual, so the next one reports alive again. Replies on
+    /// a link that does not count as dead publish nothing.
+    /// </remarks>
+    public bool ReportRecoveryOnReply { get; set; }
 
     public KeepAliveHandler(IEventAggregator eventAggregator)
     {
@@ -69,7 +81,16 @@
             return;
         }
 
+        // Compare before the reset: a count above ReTry is what makes a tick publish dead.
+        var countedAsDead = _reTries > _keepAliveDto.ReTry;
+
+        // Reset before publishing, so that a failing subscriber cannot keep the link dead.
         _reTries = 0;
+
+        if (ReportRecoveryOnReply && countedAsDead)
+        {
+            PublishStatus(true);
+        }
     }
 
     private void OnSendKeepAlive(object? sender, ElapsedEventArgs e)
@@ -86,21 +107,25 @@
 
         if (_reTries > _keepAliveDto.ReTry)
         {
-            _eventAggregator.GetEvent<KeepAliveChanged>().Publish(new KeepAliveStatus
-            {
-                ConnectionId = _keepAliveDto.TcpClientHandler?.ConnectionId,
-                IsAlive = false
-            });
+            PublishStatus(false);
         }
 
         if (_reTries <= _keepAliveDto.ReTry)
         {
-            _eventAggregator.GetEvent<KeepAliveChanged>().Publish(new KeepAliveStatus
-            {
-                ConnectionId = _keepAliveDto.TcpClientHandler?.ConnectionId,
-                IsAlive = true
-            });
+            PublishStatus(true);
         }
+    }
 
+    /// <summary>
+    /// Publishes the given liveness for the registered link. Used by the timer tick and, when
+    /// ReportRecoveryOnReply is on, by the matching reply.
+    /// </summary>
+    private void PublishStatus(bool isAlive)
+    {
+        _eventAggregator.GetEvent<KeepAliveChanged>().Publish(new KeepAliveStatus
+        {
+            ConnectionId = _keepAliveDto.TcpClientHandler?.ConnectionId,
+            IsAlive = isAlive
+        });
     }
 }
